Splines can only be open today: the curve always starts at the first node and stops at the last. Tracks, patrol routes and racing lines need a loop, and the only workaround is to repeat the first node at the end, which leaves a visible kink at the join because the end nodes act as their own missing neighbours. The spline should offer a closed mode, saved with the component, in which the last node connects smoothly back to the first. Parameter and distance lookups should wrap around instead of clamping. Existing open splines must behave exactly as now.

Spline.Evaluate finds the segment with Mathf.FloorToInt(t), clamps it to the range 0 to last - 1, and feeds four nodes into SplineComponent.Interpolate. At the ends, Mathf.Max(i - 1, 0) and Mathf.Min(i + 2, last) reuse the end node as its own outer neighbour. That is a reasonable choice for an open curve. For a loop it is wrong, because the neighbour of the last node should be the first node and the other way round. Duplicating node 0 at the end only puts the two ends in the same place. Each end still sees itself as its neighbour, so the tangents at the join do not agree and the curve kinks there.

The fix is a serialized bool, closed, on Spline. It defaults to false, so every spline built with new Spline(2) or read from existing data stays open. When closed is set, Evaluate goes to a separate path. That path floors t, keeps the fraction, and wraps the segment index and all four neighbour indices modulo the node count. A small Wrap helper returns ((i % count) + count) % count, so negative t also lands in range. I keep the open path exactly as it is rather than folding both into one formula. Mixing clamping and wrapping in one expression would make the open case harder to check, and the open behaviour has to stay bit for bit the same.

Take Spline(3) with nodes (0,0,0), (1,0,0), (2,0,0). For t = 2.5 the open code clamps i to 1 and interpolates with a fraction of 1.5. That runs past node 2 on the last segment. The closed code gets i = 2 and fraction 0.5, and uses nodes 1, 2, 0, 1. The point lies halfway along the new segment from node 2 back to node 0. For t = 3 the closed code wraps i to 0 with fraction 0, which is the start of the first segment.

The number of segments also changes with the mode: a closed spline has nodes.Count segments instead of nodes.Count - 1. UniformSpline currently sizes its sample array as (Count - 1) * SplineWrapper.SUBSEGMENTS + 1. I add a SegmentCount property on Spline and use it there. That way the rule "one more segment when closed" lives in one place. For three nodes the open spline keeps 2 * SUBSEGMENTS + 1 samples and the closed one gets 3 * SUBSEGMENTS + 1. The last closed sample is evaluated at t = 3, which wraps back to node 0. So totalLength includes the closing segment, and the sample table ends where it started.

UniformSpline.Count stays the node count and is still set from spline.nodes.Count. The wrapper uses it to draw one marker per node, and it should not grow by one when the spline is closed. UniformSpline also copies the flag into a readonly field so that its own Evaluate knows whether to wrap. I expose it as Closed for code that needs to tell the two modes apart.

In UniformSpline.Evaluate, an open spline still clamps. For a distance of -1, BinarySearch returns the complement of 0, the index is clamped to 1, and Vector3.Lerp clamps the negative fraction, so the result is samples[0]. For a closed spline I first map the distance with Mathf.Repeat(distance, totalLength). The same -1 then becomes totalLength - 1, one unit before the end of the closing segment, which is what a loop should return. A distance equal to totalLength maps to 0 and returns samples[0]. The guard totalLength > 0 avoids Repeat with a zero period when all nodes coincide. In that case every distance is 0, BinarySearch finds it, and the single point is returned as before.

EvaluateDerivative needs no change. It already goes through Evaluate, so on a closed spline the central difference at t = 0 samples just before the join on the closing segment and just after it on the first segment. That gives the true tangent. On an open spline it keeps its current behaviour at the ends. The wrapper's edge offsets depend on this derivative, so closed track edges will meet cleanly.

Edge cases. A closed spline with two nodes gives two segments, 0 to 1 and back, and the wrapped neighbours are still valid indices. A single node wraps every index to 0 and returns that node. The open path with a single node is untouched; I am not changing how it behaves. The class summary says t runs between node i and node i + 1. It needs a sentence saying that t wraps when closed. The UniformSpline.Evaluate summary says "clamped to its ends", which would become false for closed splines, so both comments are updated.

A test should pin down several things. An open spline gives identical results before and after for sample values of t and distance. A closed spline returns node 0 at t = 0 and at t = nodes.Count. Evaluate(t) equals Evaluate(t + nodes.Count). UniformSpline distances wrap, for example Evaluate(-1) equals Evaluate(Length - 1). And the closed totalLength is greater than the open one by about the length of the closing segment.

@@ -9,11 +9,22 @@
 
 /// <summary>
 /// A curve through its nodes; t in [i, i + 1] lies between node i and node i + 1.
+/// When closed, the last node joins back to node 0 and t wraps around every nodes.Count.
 /// </summary>
 [Serializable]
 public class Spline
 {
     public List<Vector3> nodes = new List<Vector3>();
+
+    /// <summary>
+    /// Whether the curve joins its last node smoothly back to the first.
+    /// </summary>
+    public bool closed;
+
+    /// <summary>
+    /// Number of segments between nodes, including the closing one when closed.
+    /// </summary>
+    public int SegmentCount => closed ? nodes.Count : nodes.Count - 1;
 
     /// <summary>
     /// count nodes one unit apart along X.
@@ -26,11 +37,25 @@
 
     public Vector3 Evaluate(float t)
     {
+        if (closed)
+            return EvaluateClosed(t);
         var last = nodes.Count - 1;
         var i = Mathf.Clamp(Mathf.FloorToInt(t), 0, last - 1);
         // The end nodes stand in for their missing outer neighbours.
         return SplineComponent.Interpolate(nodes[Mathf.Max(i - 1, 0)], nodes[i], nodes[i + 1], nodes[Mathf.Min(i + 2, last)], t - i);
     }
+
+    private Vector3 EvaluateClosed(float t)
+    {
+        var count = nodes.Count;
+        var i = Mathf.FloorToInt(t);
+        var u = t - i;
+        i = Wrap(i, count);
+        // Neighbours wrap around the ends instead of stopping at them.
+        return SplineComponent.Interpolate(nodes[Wrap(i - 1, count)], nodes[i], nodes[Wrap(i + 1, count)], nodes[Wrap(i + 2, count)], u);
+    }
+
+    private static int Wrap(int i, int count) => ((i % count) + count) % count;
 
     public Vector3 EvaluateDerivative(float t)
     {
@@ -47,7 +72,10 @@
 {
     private readonly Vector3[] samples;
     private readonly float[] distances;
+    private readonly bool closed;
     public readonly float totalLength;
+
+    public bool Closed => closed;
 
     public float Length => totalLength;
     public int Count { get; }
@@ -55,7 +83,8 @@
     public UniformSpline(Spline spline)
     {
         Count = spline.nodes.Count;
-        samples = new Vector3[(Count - 1) * SplineWrapper.SUBSEGMENTS + 1];
+        closed = spline.closed;
+        samples = new Vector3[spline.SegmentCount * SplineWrapper.SUBSEGMENTS + 1];
         distances = new float[samples.Length];
         for (var i = 0; i < samples.Length; i++)
         {
@@ -68,10 +97,13 @@
     }
 
     /// <summary>
-    /// The point at distance along the spline, clamped to its ends.
+    /// The point at distance along the spline, clamped to its ends, or wrapped around them
+    /// when the spline is closed.
     /// </summary>
     public Vector3 Evaluate(float distance)
     {
+        if (closed && totalLength > 0)
+            distance = Mathf.Repeat(distance, totalLength);
         var i = Array.BinarySearch(distances, distance);
         if (i >= 0) return samples[i];
         i = Mathf.Clamp(~i, 1, samples.Length - 1);
